A grid input reports its SOME_LIST tag as soon as it has a row, even when every cell in every row is blank. Anything that depends on that tag then treats a list as filled in when the user has entered nothing. Forms should be able to choose, per grid, that rows holding only blank cells do not count for the produced tags, so that such a grid yields the same tags as one with no rows. The choice must be available in the designer and off by default, so existing forms keep their present tags.

ProduceTags takes the base tags, returns them untouched when RowCount is 0, and otherwise appends TagVelnotro plus ".SOME_LIST" straight away. Only after that does it scan the columns, adding a tag for each one that holds non-blank text in some row. So the list tag depends purely on a row existing, while the column tags depend on content. A grid whose only row is blank claims to have a list and then names no column for it. That mismatch is the gap I want to close.

Take a grid tagged STRATA with a single column REGION, and suppose the base tags are "STRATA". With one row whose REGION is an empty string or only spaces, the present code gives "STRATA STRATA.SOME_LIST". With the new setting on, the result is "STRATA", exactly what the RowCount check returns for a grid without rows. With two rows, the first blank and the second holding "south", both the present code and the new code give "STRATA STRATA.SOME_LIST STRATA.REGION", whatever the setting says, because one filled cell is enough.

I can't simply change the rule for everyone. The tags are probably matched by conditions held outside this class, and some of those may rely on SOME_LIST meaning that a row exists, blank or not. Forms in two modules already configure these grids through designer properties, so an opt-in boolean, SkipBlankRowsInTags, fits how the control is used. It defaults to false, and with false the output has to stay the same character for character, including the order: base tags, then the list tag, then the column tags in the order of the column keys.

To decide about the list tag I need to know whether any column holds a value, which today is known only after SOME_LIST has been appended. Rather than scan the grid twice, I gather the column tags in their own string first and join them behind the list tag afterwards. If that string is empty, no cell in any known column holds text, and with the setting on I return the base tags. The alternative of appending the list tag and cutting it off again would be clumsier and would tie the code to string positions.

The row scan moves to a small private method, ColumnHoldsValue, which stops at the first non-blank cell just as the inner loop breaks today. It keeps the same test: Convert.ToString followed by Trim, so null, empty and whitespace cells all count as blank. With the loop out of the way, the getter reads as a sequence of decisions, and each column still contributes its tag at most once.

The property does not belong to the grid. Unlike the neighbouring colour properties, which pass straight through to Grid, it holds its own value, so it can be set before the inner grid has been created. I give it its own summary saying so. I also mark it with DefaultValue(false), which needs System.ComponentModel, so that the designer does not write a line for it into every form that leaves it alone. Nothing has to be refreshed when it changes, because the tags are computed on each read.

One limit is worth knowing: blank means blank text. If some column type fills new rows with a default such as a zero or an unticked state, that value converts to non-blank text, and the row counts as filled. The column tags already work that way, and I prefer the list tag to agree with them over inventing a second notion of emptiness. Whether any column really behaves like this still has to be checked in the grid library.

A test should pin the default first: one blank row still produces SOME_LIST. With the setting on, it should cover a row of empty and whitespace cells giving only the base tags, and a blank row followed by a filled one giving the list tag and the filled column's tag in the same order as before. A grid without rows should give the base tags under both values of the setting.

@@ -6,6 +6,7 @@
  * rows. Grid value changes are passed on as GridValuesChanged and as an input text change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GridInput;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Its tag, "GRID.SOME_LIST" while it holds a row, and "GRID.COLUMN" for each column that
-        /// holds a value in some row.
+        /// holds a value in some row. With SkipBlankRowsInTags, a grid whose rows are all blank
+        /// produces the same tags as a grid with no rows.
         /// </summary>
         public override string ProduceTags
         {
@@ -80,18 +82,15 @@
                 string tags = base.ProduceTags;
                 // With no rows only the base tags are produced.
                 if (RowCount == 0) return tags;
-                tags += " " + TagVelnotro + ".SOME_LIST";
-                // Rows are scanned per column until one holds non-blank text, so each column tag
-                // is added at most once; with tag T and a value only in column C the result ends
-                // in "T.SOME_LIST T.C". A null cell converts to an empty string and counts as
-                // blank.
+                // Each column tag is added at most once; with tag T and a value only in column C
+                // the result ends in "T.SOME_LIST T.C".
+                string columnTags = string.Empty;
                 foreach (string column in _columns.Columns.Keys)
-                    for (int i = 0; i < RowCount; i++)
-                        if (Convert.ToString(GetValueAt(i, column)).Trim() != string.Empty)
-                        {
-                            tags += " " + TagVelnotro + "." + column;
-                            break;
-                        }
+                    if (ColumnHoldsValue(column))
+                        columnTags += " " + TagVelnotro + "." + column;
+                // No column tag means that every row is blank.
+                if (SkipBlankRowsInTags && columnTags.Length == 0) return tags;
+                tags += " " + TagVelnotro + ".SOME_LIST" + columnTags;
                 // Trim drops the leading space when the base tags are empty.
                 return tags.Trim();
             }
@@ -139,6 +138,18 @@
 
         public int RowCount { get { return Grid.RowCount; } }
 
+        /// <summary>
+        /// True once some row holds non-blank text in the column. A null cell converts to an empty
+        /// string and counts as blank.
+        /// </summary>
+        private bool ColumnHoldsValue(string columnTag)
+        {
+            for (int i = 0; i < RowCount; i++)
+                if (Convert.ToString(GetValueAt(i, columnTag)).Trim() != string.Empty)
+                    return true;
+            return false;
+        }
+
         public object GetValueAt(int rowIndex, string columnTag)
         {
             return Grid.GetValueAt(rowIndex, columnTag);
@@ -169,5 +180,12 @@
         public Color CurrentActiveCellTextColor { get { return Grid.CurrentActiveCellTextColor; } set { Grid.CurrentActiveCellTextColor = value; } }
         public Color CurrentActiveLineColor { get { return Grid.CurrentActiveLineColor; } set { Grid.CurrentActiveLineColor = value; } }
         public Color CurrentActiveLineTextColor { get { return Grid.CurrentActiveLineTextColor; } set { Grid.CurrentActiveLineTextColor = value; } }
+
+        /// <summary>
+        /// When true, rows holding only blank cells do not count in ProduceTags. Kept here and not
+        /// in the grid, so it can be set before InitializeInput has run.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipBlankRowsInTags { get; set; }
     }
 }
